When a participant accept message holds an address array whose length differs from IpCount, the serialized bytes contradict their own count. Let callers pass a longer, partly filled array and send only the counted addresses. Too few addresses should be logged and give 0, since readers trust the count.

Serialization writes IpCount as stored and then writes every element of IpAddresses. Nothing compares the two, and the comment above the loop only says that they must agree because the reader loops IpCount times. A caller that keeps a fixed array and fills part of it therefore cannot use IpCount to say how much of it is valid; it has to allocate an array of the exact length first.

With IpCount 2 and an array of four, the present loop puts out a count of 2 followed by four addresses, and the returned Index covers two that the reader never asks for. Bounding the loop by IpCount gives a count of 2 followed by two addresses. With IpCount 3 and an array of one, the present code promises three addresses, writes one and still returns a normal Index. That message cannot be read as announced, so I want it logged and answered with 0, the result the existing comment already gives for a null array.

I could instead write the array's length as the count, but that would send unfilled slots as real addresses and override a value the caller set on purpose. Treating IpCount as authoritative fits the reader and leaves the field order alone. For the short array, I prefer an explicit check to letting the indexer throw halfway: it runs before the Serializer is created, so nothing is written to the buffer, and the log names both numbers.

When the count and the length match, the same addresses go out in the same order. A null array still throws, now at the length check, even when IpCount is 0, so the comment has to say where that happens. The factory that builds this serializer passes only a logger and is unaffected. Tests should pin down equal lengths, a longer array producing the same bytes as an exact one, a shorter array returning 0 with the buffer untouched, and IpCount 0 with a non-empty array writing no addresses.

@@ -67,18 +67,26 @@
     {
         try
         {
+            // Refused before anything is written: the reader loops IpCount times, so a message with
+            // fewer addresses than that could not be read back.
+            if (message.IpAddresses.Length < message.IpCount)
+            {
+                m_logger?.LogError($"Cannot serialize {nameof(NetParticipantAccept)}: IpCount is {message.IpCount}, but IpAddresses holds {message.IpAddresses.Length}");
+                return 0;
+            }
+
             var serializer = new Serializer(buffer);
             var buf = serializer
                 .Write(message.ConnectionInfo)
                 .Write(message.Reserved)
                 .Write(message.ParticipantConnectionId)
                 .Write(message.IpCount);
-            // IpCount is written as stored, but the loop writes every element of IpAddresses. The
-            // two must agree, because the reader loops IpCount times. A null array throws, which
-            // leads to the logged 0 result.
-            foreach (var ipAddress in message.IpAddresses)
+            // Only the first IpCount addresses are written, because the reader loops IpCount times.
+            // The array may be longer, for example when it is reused and only partly filled. A null
+            // array throws at the length check above, which leads to the logged 0 result.
+            for (int i = 0; i < message.IpCount; i++)
             {
-                buf.Write(ipAddress);
+                buf.Write(message.IpAddresses[i]);
             }
             return buf.Index;
         }
